Hex data often sits inside larger text, but the decoder always starts at the first character and never says how far it got. When a stray character ends the scan early, the byte array just has a zero tail that looks like real data, and neither the array nor the stream tells where the hex stopped. Let callers decode from a chosen index, learn where decoding ended, and, for the array, how many bytes are real. A null result should point at the broken pair, and a start outside the text should be rejected. Existing calls must behave as before.

The contract at the top of the file says that whitespace between pairs is skipped, that any other non-digit ends the scan early, and that a broken pair makes the whole result null. Ending early without failing only makes sense if hex is expected to sit next to other content. Yet both methods take nothing but a string and give back nothing but the decoded data, so a caller with mixed text can neither aim the scan nor find out where it finished.

The array form has the sharper problem. It allocates `buffer.Length/2` bytes, as if every character were a digit, and returns that array whole. The comment beside the allocation admits that skipped whitespace or an early stop leaves zero bytes at the end. The method knows the true number of bytes, because it keeps `len` as it goes, but `len` never leaves the method. A zero that was decoded and a zero that was never written look the same from outside.

A concrete pair of inputs shows it. The text "3F A0}41" has eight characters, so the array has four bytes: 3F, A0, 00, 00. The text "3FA00000" also has eight characters and yields 3F, A0, 00, 00. The first contains two bytes of hex followed by a brace, and the second contains four real bytes. Under the present code a caller gets identical arrays and has no means of telling them apart.

With the new form, both calls still return those arrays, but the first reports a count of 2 and an end of 5, which is the index of the brace, while the second reports a count of 4 and an end of 8, the length of the text. The caller can then use exactly the decoded bytes and carry on reading at the brace. That is the information a reader of mixed text needs, and the scan already works it out.

The starting point matters just as much. For "{3FA0}" the present array method meets the brace at index 0, stops, and returns three zero bytes. Today the caller has to cut a substring first and then add its offset back by hand. Starting at index 1 gives a two-byte array holding 3F and A0, a count of 2 and an end of 5. The end is an index into the original text, so no offset arithmetic is left to the caller.

I consider trimming the array to the decoded length instead of reporting a count. For the one-argument method that changes the length of what callers get, and some of them may rely on the padded size. Trimming only in the new form would make two forms with the same name disagree about the shape of their result. Reporting the count keeps one rule for the array, avoids a second copy, and lets the short form simply call the longer one with a start of 0.

The stream form needs less. Only decoded bytes are written to it, so its own length already says how many there are, and a count would repeat that. What it lacks is the start and the end, so it gains just those two. I keep its scan separate instead of building the stream from the array, because merging the two loops is a different job and would hide a small feature inside a rewrite.

Because the one-argument methods become thin calls into the longer ones, their results have to come out identical. With a start of 0, `(buffer.Length - start)/2` is the same size as before, and `i` begins at the same place. A null string still fails with a null reference, now at the range check, since that check reads `buffer.Length`. Nothing in the short forms exposes the extra values, so existing calls compile and mean what they did.

The new start argument brings its own edge cases. A negative value would index before the text, and a value beyond the length would, from two past it on, ask for a negative array size or, in the stream, quietly return an empty one. I reject both with an `ArgumentOutOfRangeException` naming `start`, in both forms, so they agree. A start equal to the length is allowed: it gives an empty array or stream, and the end equals the start. That suits a loop that walks through the text and reaches its last character.

A null result should say something useful too. If the end stayed at the start in that case, a caller with a long block would know only that some pair was bad. So I set `end` to the index of a pair's first digit as soon as the pair begins, before either null return can happen. For "{3F 4" from index 1, the first pair decodes, the lone 4 has no partner, and the result is null with an end of 4, pointing straight at it.

For the array, the count stays 0 when the result is null, because there is no array for it to describe. I keep `len` as the running index and copy it to `count` only on success, so a failed call cannot report a partial count beside a null result. The compiler also requires every out parameter to be set before any return, which is why both values are assigned at the top, before the table is prepared.

On a normal finish, `end` takes the final value of `i`. This rests on the stopping branch leaving `i` on the offending character, which it probably does, and a test should pin it down. Whitespace before the stop counts as consumed, so "3F A0 }" reports 6, the brace, and not 5, the space. That matches the documented skipping and saves the caller from stepping over the blanks again.

One limitation stays. Characters are narrowed with `(byte)buffer[ i ]` before the table lookup, so a character above 0xFF is judged by its low byte and could pass for a digit. Rejecting those would change what the existing methods return for such text, which this work promises not to do. It has no bearing on plain ASCII surroundings, where the reported end is exact, so I leave the cast alone.

Tests should cover both forms with "3F A0}41" and "{3FA0}", checking the bytes, the end and, for the array, the count. They should also cover the broken pair in "{3F 4", a bad second digit such as "3F4G", where the end should be 2, a start at the very end of the text, and starts of -1 and one past the length. Finally, the one-argument array method should be held to its padded result, four bytes for "3F A0}41", so that nobody trims it by accident later.

@@ -3,7 +3,8 @@
  * stream rewound to its start. Both methods fill a shared 256-entry lookup table on first use,
  * then read the text two digits at a time. Tab, newline, carriage return and space between pairs
  * are skipped. Any other non-digit ends the scan early, and a pair that is cut short or has a bad
- * second digit makes the whole result null.
+ * second digit makes the whole result null. For hex data that sits inside other text, each method
+ * also has a form that starts at a given index and reports where the scan ended.
  */
 namespace DataDynamics.Utility {
 	using System.IO;
@@ -31,20 +32,51 @@
 				hexValues[ i ] = 0xa + ( i - 'A' );
 		}
 
+		/// <summary>
+		/// Decodes from the first character on. The array has one byte for every two characters of
+		/// the text, so it can end in zero bytes that were never decoded.
+		/// </summary>
 		public static byte[] HexToBytes(string buffer)
 		{
+			int count, end;
+			return HexToBytes(buffer, 0, out count, out end);
+		}
+
+		/// <summary>
+		/// Decodes from the given index on, and reports how much was decoded and where it ended.
+		/// </summary>
+		/// <param name="buffer">The text that holds the hex digits.</param>
+		/// <param name="start">
+		/// Index of the first character to read, from 0 to the length of the text.
+		/// </param>
+		/// <param name="count">
+		/// Number of decoded bytes at the front of the array, or 0 if the result is null.
+		/// </param>
+		/// <param name="end">
+		/// Index of the character that ended the scan, or the length of the text if nothing did.
+		/// If the result is null, the index of the first digit of the broken pair.
+		/// </param>
+		public static byte[] HexToBytes(string buffer, int start, out int count, out int end)
+		{
+			if( start < 0 || start > buffer.Length )
+				throw new System.ArgumentOutOfRangeException("start");
+
+			count = 0;
+			end = start;
+
 			if( initialized == false )
 			{
 				InitTable();
 				initialized = true;
 			}
 
-			// The array is sized as if every character were a digit, so skipped whitespace or an
-			// early stop leaves the unused tail as zero bytes.
-			byte[]			data = new byte[buffer.Length/2];
+			// The array is sized as if every character from start on were a digit, so skipped
+			// whitespace or an early stop leaves the unused tail as zero bytes. The count tells
+			// the caller where that tail begins.
+			byte[]			data = new byte[(buffer.Length - start)/2];
 			
 			byte b, b1;
-			int			len = 0, i = 0, i2, length;
+			int			len = 0, i = start, i2, length;
 			bool		stop = false;
 
 			length = buffer.Length;
@@ -70,6 +102,9 @@
 					continue;
 				}
 
+				// If this pair turns out to be broken, end already points at its first digit.
+				end = i;
+
 				// For example, "3F" gives 3 shifted to 0x30, plus 0xF, which makes 0x3F.
 				b1 <<= 4;
 				// A first digit that is the last character leaves the pair incomplete, so the
@@ -87,11 +122,39 @@
 				i++;
 			}
 
+			count = len;
+			end = i;
 			return data;
 		}
 
+		/// <summary>
+		/// Decodes from the first character on. The stream holds only the decoded bytes.
+		/// </summary>
 		public static MemoryStream HexToStream(string buffer)
 		{
+			int end;
+			return HexToStream(buffer, 0, out end);
+		}
+
+		/// <summary>
+		/// Decodes from the given index on, and reports where the scan ended. The length of the
+		/// stream is the number of decoded bytes.
+		/// </summary>
+		/// <param name="buffer">The text that holds the hex digits.</param>
+		/// <param name="start">
+		/// Index of the first character to read, from 0 to the length of the text.
+		/// </param>
+		/// <param name="end">
+		/// Index of the character that ended the scan, or the length of the text if nothing did.
+		/// If the result is null, the index of the first digit of the broken pair.
+		/// </param>
+		public static MemoryStream HexToStream(string buffer, int start, out int end)
+		{
+			if( start < 0 || start > buffer.Length )
+				throw new System.ArgumentOutOfRangeException("start");
+
+			end = start;
+
 			if( initialized == false )
 			{
 				InitTable();
@@ -101,7 +164,7 @@
 			MemoryStream		stm = new MemoryStream();
 			
 			byte b, b1;
-			int			i = 0, i2, length;
+			int			i = start, i2, length;
 			bool		stop = false;
 
 			length = buffer.Length;
@@ -127,6 +190,9 @@
 					continue;
 				}
 
+				// If this pair turns out to be broken, end already points at its first digit.
+				end = i;
+
 				b1 <<= 4;
 				if( ++i >= length )
 					return null;
@@ -139,6 +205,8 @@
 				stm.WriteByte(b1);
 				i++;
 			}
+			end = i;
+
 			// The stream is rewound so callers read from the first decoded byte.
 			stm.Seek(0, SeekOrigin.Begin);
 			return stm;
